Persistence commands can only be switched on or off as a whole. If one kind of event should not become a command on a given installation, the only remedy today is to turn off the feature flag and lose all the others. Let the application's setup name individual event types to hold back while the flag stays on. Installations that name none must behave exactly as now.

Handle leaves early in two cases: CheckFeatureFlagOn returns false, or IsCommandValidForPersistence rejects the event. Neither can be adjusted per event type from outside. The flag takes no event at all, so it is all or nothing, and the validity check receives only the event, with no configuration passed along. The constructor accepts services and nothing that describes an installation's choices, so there is nowhere to say that one type should stay out.

I add a small options class holding a set of type names and let the constructor take it as a last, optional parameter. The handler is registered with AddTransient against its notification interface, and the standard container uses a parameter's default when no such service is registered. That registration therefore keeps working untouched, and so does any code that passes the present five arguments. When nothing is supplied, the handler creates empty options. Extending the feature flag interface would be the other obvious route, but it belongs to another file and probably has other implementers, so I leave it alone.

The names are strings compared without regard to case, because such a list most likely comes from configuration. I match them against Type.ToString(), which yields the same text the debug line already prints for the type, so whoever sets this up can copy the name from the log. A misspelt name simply matches nothing, which means the event still goes through; I accept that rather than validate names here. The set is meant to be filled during setup, as HashSet is not safe to modify while notifications are being handled, and the comment on the property says so.

The new condition goes last in the short-circuit chain. With the flag off neither the type nor the set is consulted, and a held-back name can only narrow what the validity check accepts, never widen it. Take an event whose type prints as SetCashier, with the flag on and the validity check returning true. Today the condition is false or false, so Handle gets past the early return and the event probably goes on to the persisted command service. With "setcashier" in the set, the third operand is true, the debug line is written and Handle returns. With an empty set the third operand is false and the outcome is the same as today.

The log text stays as it is: a held-back event counts as invalid for sending commands on that installation. The comment above the condition speaks of both reasons for skipping, which stops being true with three, so I reword it. Tests should pin down that a listed type never reaches the service, that letter case does not matter, that an unlisted accepted type still reaches it, and that constructing the handler without options changes nothing. One more should list a type while the flag is off and expect the same quiet return.

@@ -7,6 +7,7 @@
  * is logged at debug level and dropped without raising an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -20,6 +21,19 @@
 namespace Pos.Register.StateSynchronization.Handlers
 {
     /// <summary>
+    /// Optional settings for PersistenceCommandNotificationHandler. Register an instance with the
+    /// service collection to use it; without one, no event type is suppressed.
+    /// </summary>
+    public class PersistenceCommandHandlerOptions
+    {
+        /// <summary>
+        /// Names of event types that must not become persistence commands even while the feature
+        /// flag is on. Case is ignored. Fill it during setup, before notifications are handled.
+        /// </summary>
+        public ISet<string> SuppressedEventTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Registered as a MediatR notification handler, so it runs each time an
     /// IStateEventProcessedNotification is published.
     /// </summary>
@@ -28,13 +42,16 @@
         private readonly IStateFeatureFlagHandler _featureFlagHandler;
         private readonly ILogger<PersistenceCommandNotificationHandler> _logger;
         private readonly IPersistedCommandService _persistedCommandService;
+        private readonly PersistenceCommandHandlerOptions _options;
 
         public PersistenceCommandNotificationHandler(ILogger<PersistenceCommandNotificationHandler> logger, IClientPersistenceCommanderRouter clientPersistenceCommanderRouter,
-            IPersistenceCommandsRepository persistenceCommandsRepository, IPersistedCommandService persistedCommandService, IStateFeatureFlagHandler stateFeatureFlagHandler)
+            IPersistenceCommandsRepository persistenceCommandsRepository, IPersistedCommandService persistedCommandService, IStateFeatureFlagHandler stateFeatureFlagHandler,
+            PersistenceCommandHandlerOptions options = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _featureFlagHandler = stateFeatureFlagHandler ?? throw new ArgumentNullException(nameof(stateFeatureFlagHandler));
             _persistedCommandService = persistedCommandService ?? throw new ArgumentNullException(nameof(persistedCommandService));
+            _options = options ?? new PersistenceCommandHandlerOptions();
         }
 
         private bool CheckFeatureFlagOn()
@@ -45,8 +62,10 @@
         public async Task Handle(IStateEventProcessedNotification notification,  CancellationToken cancellationToken)
         {
             // The short-circuit order matters: with the flag off, the event type is never
-            // examined, and one log line covers both reasons for skipping.
-            if (!CheckFeatureFlagOn() || !IsCommandValidForPersistence(notification.EventBase))
+            // examined. Suppression comes last, so it can only narrow what is otherwise accepted.
+            // One log line covers every reason for skipping.
+            if (!CheckFeatureFlagOn() || !IsCommandValidForPersistence(notification.EventBase) ||
+                _options.SuppressedEventTypes.Contains(notification.EventBase.Type.ToString()))
             {
                 _logger.LogDebug($"Either FF is turned off or event is invalid for sending commands. Persistence Notification Ignored: {notification.EventBase.Type}.");
                 return;
